The manual download dialog spells out the invoice-type rules several times over. The type list is built by six near-identical blocks, and each one repeats the same row-building lines and the same machine check. Roll mode is recognised by comparing the selected value with a bare 51 in several places, and the same number is passed again when the roll volumes are requested. Adding a type or touching the roll value means finding every copy. I want one place that states each fact. The dialog must offer exactly the same entries, in the same order, with the same values, and behave the same.

Right now LoadInvoiceTypes builds the type table with six `if` blocks. Each one tests a QYLX flag, then `0 == base.TaxCardInstance.Machine`, then sometimes a condition on the first character of DHYBZ. Inside, each block creates a DataRow, sets TEXT and VALUE, and adds it to the table. The only things that change between blocks are the flag, which DHYBZ rule applies, the label and the value. The machine test appears six times even though the comment above the blocks already says every entry needs Machine to be 0. The DHYBZ rule shows up in only two forms: `dHYBZ.Equals('1')` alone, or `dHYBZ.Equals('1') || dHYBZ.Equals('0')`. The roll entry ignores it.

The roll type is even more scattered. The value 51 enters the table as `51.ToString()`. InvTypeSelectedValueChanged compares `SelectedValue.ToString() == 51.ToString()` to pick the mode. btnOK_Click makes the same comparison three times, once negated with `!=`, and then passes a literal 51 to DownloadCommon.GetElectricDownloadVolumes. These six spots have to agree for roll mode to work. Nothing ties them together except the reader noticing that they share a number.

My plan is to declare the roll value once as a private integer constant on the form. Everything that means "the roll type" will refer to it: the VALUE of the roll row via its ToString, the mode test, and the argument to GetElectricDownloadVolumes. I am keeping it an int rather than a string because the download helper takes the number. The table and the comparisons take its ToString, which is exactly what `51.ToString()` gives today, namely "51". The value is a literal constant in range, so passing the constant converts the same way the literal does, whatever the exact parameter type is.

The comparison itself moves into a small private method that answers whether the roll type is selected. InvTypeSelectedValueChanged and btnOK_Click both already return early or skip when SelectedValue is null, so the method could assume a non-null value. I still give it its own null check so that it reads safely on its own. For every call site that check is dead, because each call happens after the existing guard. The negated test at the top of btnOK_Click becomes `!this.IsRollTypeSelected()`.

For the table, I considered a data-driven list of entries with a rule field for DHYBZ. That would need a new enum or tuple type just to say "1 only", "1 or 0" or "don't care", and the QYLX flags would still have to be read one by one. A plain helper is simpler. It takes the table, a bool for whether the entry is allowed, the label and the value, and it builds the row only when the bool is true. The two DHYBZ rules become two locals computed once, dHYBZOne and dHYBZOneOrZero. The machine check wraps all six calls in a single `if (0 == base.TaxCardInstance.Machine)`. That keeps the existing comment accurate: on any other machine no row is added, the DataSource is bound to an empty table, and SelectedValue stays null.

The order of the calls matches the order of the old blocks: 专用 "0", 普通 "2", 货运 "11", 机动车 "12", 卷式普票 (the roll constant), 客运 `0x29.ToString()`. The row order matters because binding the DataSource selects the first row and raises SelectedValueChanged. That comment sits just below the replaced blocks and is still true. I am leaving `0x29.ToString()` as it is written. Only the roll value is referenced elsewhere in the dialog, so only it gets a name.

Take a card where Machine is 0, DHYBZ starts with '1', and ISZYFP, ISPTFP and ISPTFPDZ are set. Today the table holds 专用/"0", 普通/"2", 卷式普票/"51" in that order. With the helper, dHYBZOne is true and dHYBZOneOrZero is true, so the first, second and fifth calls add the same three rows in the same order. The first row is 专用, so the dialog opens in paper mode. On the same card with DHYBZ empty, FirstOrDefault yields '\0'. Both locals are false, only the roll row survives, and it is selected first, which triggers the roll query. That matches today, where the '1' and '0' tests fail and the roll block ignores DHYBZ. If Machine is 1, both versions add nothing.

One thing does change in evaluation order. The old conditions read the QYLX flag before Machine. Now Machine is read once, and the flags are read only when it is 0. Both comparisons against DHYBZ are now evaluated up front, even when no flag is set. These are char comparisons and property reads on the card's flag object, which probably have no side effects, so the resulting table is identical. I will confirm that QYLX exposes plain flags before relying on it.

In InvTypeSelectedValueChanged I am also removing a small tangle next to the mode test. `fQYLZQ` and `num` are declared at the top, then set to false and 0 right before the query overwrites them, and the bool is only read once. I will declare `long num` inside the roll branch and test `this.QueryRollCount(out num)` directly. The failure branch still disables OK, shows INP-432319, clears txtInvHead and sets errRetCode. The success branch still writes `num.ToString()` into txtInvHead, and num stays in scope there because it is declared in the enclosing block. QueryRollCount itself is untouched, so a nonzero return code still shows the device's string and still sets errRetCode.

In btnOK_Click the checks keep their order and their message codes. Code and head are required only outside roll mode, then the count is required. Roll mode then checks the range from 1 up to the number in txtInvHead, and the other types check 1 to 65535. After that comes the split between building one InvVolumeApp and asking DownloadCommon for volumes. With "51" selected and a count of "300" against a shown capacity of "300", both versions call GetElectricDownloadVolumes with 51, 300 and 0xffff, and set isElectricDownload and electricApplyNum to 300. With 客运 selected, SelectedValue is "41". The test returns false in both versions, so the code and head boxes must be filled and a single volume with InvType 41 is built.

The public fields keep their names and meaning. electricApplyNum, singleInvVolume and errRetCode are read by the download controller after constructing the dialog, and none of the four fields changes. The constructor order is also unchanged: InitializeParam, then the DropDownList style, then LoadInvoiceTypes. The comments next to the replaced lines need only small touches. The roll-entry comment no longer quotes "51", because the constant now carries that value. The machine comment moves onto the wrapping `if` and reads exactly as before.

I am not merging the three KeyPress handlers or the three TextChanged handlers, even though they repeat each other too. That is duplication of a different kind, about input limits rather than invoice types. Folding it in would blur what this change is about. I am also not parsing the count once in btnOK_Click, because that touches the validation path and is better done on its own.

A test should construct the dialog against a stub tax card and check several cases: the rows and their order for a few DHYBZ values ('1', '0', empty, another character) combined with different flag sets; an empty table when Machine is not 0; roll mode for "51" and paper mode for "0", "2", "11", "12" and "41"; and GetElectricDownloadVolumes still receiving 51 and the entered count.

@@ -36,6 +36,8 @@
         private log4net.ILog log;
         private IContainer components;
         protected XmlComponentLoader xmlComponentLoader1;
+        // VALUE of the roll entry in cmbInvType; every roll-mode check and the roll download use it.
+        private const int RollInvType = 51;
         /// <summary>
         /// Set to true only when OK completes for the roll type; the caller reads this with
         /// electricApplyNum and singleInvVolume.
@@ -128,59 +130,52 @@
             this.lblHeadTip.Text = this.txtInvCode.Text.Length.ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Appends one TEXT/VALUE row to the type table when the card allows that type; rows keep
+        /// the order of the calls.
+        /// </summary>
+        private static void AddInvoiceType(DataTable table, bool allowed, string text, string value)
+        {
+            if (!allowed)
+            {
+                return;
+            }
+            DataRow row = table.NewRow();
+            row["TEXT"] = text;
+            row["VALUE"] = value;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// True when the roll entry is selected in cmbInvType.
+        /// </summary>
+        private bool IsRollTypeSelected()
+        {
+            return (this.cmbInvType.SelectedValue != null) && (this.cmbInvType.SelectedValue.ToString() == RollInvType.ToString());
+        }
+
         private void LoadInvoiceTypes()
         {
             // Only the first character of DHYBZ is used (none when it is empty); each entry below
             // checks it for '1', for '1' or '0', or not at all.
             char dHYBZ = base.TaxCardInstance.SQInfo.DHYBZ.FirstOrDefault();
+            bool dHYBZOne = dHYBZ.Equals('1');
+            bool dHYBZOneOrZero = dHYBZOne || dHYBZ.Equals('0');
             DataTable table = new DataTable();
             table.Columns.Add("TEXT");
             table.Columns.Add("VALUE");
             // Every entry requires Machine to be 0, so on any other machine the list stays empty
             // and SelectedValue stays null.
-            if ((base.TaxCardInstance.QYLX.ISZYFP && (0 == base.TaxCardInstance.Machine)) && dHYBZ.Equals('1'))
-            {
-                DataRow row = table.NewRow();
-                row["TEXT"] = "专用";
-                row["VALUE"] = "0";
-                table.Rows.Add(row);
-            }
-            if ((base.TaxCardInstance.QYLX.ISPTFP && (0 == base.TaxCardInstance.Machine)) && (dHYBZ.Equals('1') || dHYBZ.Equals('0')))
-            {
-                DataRow row2 = table.NewRow();
-                row2["TEXT"] = "普通";
-                row2["VALUE"] = "2";
-                table.Rows.Add(row2);
-            }
-            if ((base.TaxCardInstance.QYLX.ISHY && (0 == base.TaxCardInstance.Machine)) && (dHYBZ.Equals('1') || dHYBZ.Equals('0')))
-            {
-                DataRow row3 = table.NewRow();
-                row3["TEXT"] = "货运";
-                row3["VALUE"] = "11";
-                table.Rows.Add(row3);
-            }
-            if ((base.TaxCardInstance.QYLX.ISJDC && (0 == base.TaxCardInstance.Machine)) && dHYBZ.Equals('1'))
-            {
-                DataRow row4 = table.NewRow();
-                row4["TEXT"] = "机动车";
-                row4["VALUE"] = "12";
-                table.Rows.Add(row4);
-            }
-            // The roll entry is the only one that ignores dHYBZ; its value "51" is the string that
-            // the rest of the dialog compares against to choose roll mode.
-            if (base.TaxCardInstance.QYLX.ISPTFPDZ && (0 == base.TaxCardInstance.Machine))
-            {
-                DataRow row5 = table.NewRow();
-                row5["TEXT"] = "卷式普票";
-                row5["VALUE"] = 51.ToString();
-                table.Rows.Add(row5);
-            }
-            if ((base.TaxCardInstance.QYLX.ISPTFPJSP && (0 == base.TaxCardInstance.Machine)) && (dHYBZ.Equals('1') || dHYBZ.Equals('0')))
-            {
-                DataRow row6 = table.NewRow();
-                row6["TEXT"] = "客运";
-                row6["VALUE"] = 0x29.ToString();
-                table.Rows.Add(row6);
+            if (0 == base.TaxCardInstance.Machine)
+            {
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISZYFP && dHYBZOne, "专用", "0");
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISPTFP && dHYBZOneOrZero, "普通", "2");
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISHY && dHYBZOneOrZero, "货运", "11");
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISJDC && dHYBZOne, "机动车", "12");
+                // The roll entry is the only one that ignores dHYBZ; its value is the string that
+                // the rest of the dialog compares against to choose roll mode.
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISPTFPDZ, "卷式普票", RollInvType.ToString());
+                AddInvoiceType(table, base.TaxCardInstance.QYLX.ISPTFPJSP && dHYBZOneOrZero, "客运", 0x29.ToString());
             }
             // ValueMember and DisplayMember are set before DataSource, so that SelectedValue
             // yields the VALUE column. Binding the DataSource selects the first row and raises
@@ -195,22 +190,18 @@
             if (this.cmbInvType.SelectedValue != null)
             {
                 this.btnOK.Enabled = true;
-                bool fQYLZQ;
-                long num;
                 // In roll mode no code or head is entered; the head box is reused to show how many
                 // invoices the device can still hold, and later it is the upper limit for the
                 // count in btnOK_Click.
-                if (this.cmbInvType.SelectedValue.ToString() == 51.ToString())
+                if (this.IsRollTypeSelected())
                 {
                     this.txtInvCode.Text = string.Empty;
                     this.lblCodeWarning.Visible = false;
                     this.txtInvCode.Visible = false;
                     this.lblHeadTip.Visible = false;
                     this.lblHeadWarning.Text = "00";
-                    fQYLZQ = false;
-                    num = 0L;
-                    fQYLZQ = this.QueryRollCount(out num);
-                    if (!fQYLZQ)
+                    long num;
+                    if (!this.QueryRollCount(out num))
                     {
                         // OK is disabled because the count limit is unknown; it is enabled again
                         // when the type changes.
@@ -267,7 +258,7 @@
                 return;
             }
             /*纸质专票等需要判断起始发票代码批*/
-            if (this.cmbInvType.SelectedValue.ToString() != 51.ToString())
+            if (!this.IsRollTypeSelected())
             {
                 if (this.txtInvCode.Text.Equals(string.Empty))
                 {
@@ -285,7 +276,7 @@
                 MessageManager.ShowMsgBox("INP-432318");
                 return;
             }
-            if (this.cmbInvType.SelectedValue.ToString() == 51.ToString())
+            if (this.IsRollTypeSelected())
             {
                 // In roll mode the count must lie from 1 to the capacity shown in txtInvHead. For
                 // example, with 300 shown, 301 is rejected.
@@ -306,12 +297,12 @@
                 return;
             }
             this.singleInvVolume.Clear();
-            if (this.cmbInvType.SelectedValue.ToString() == 51.ToString())
+            if (this.IsRollTypeSelected())
             {
                 // The list is replaced by the volumes that DownloadCommon builds from the roll
                 // type, the count and a limit of 65535, so the Clear above matters only for the
                 // paper branch.
-                this.singleInvVolume = DownloadCommon.GetElectricDownloadVolumes(51, Convert.ToInt32(this.txtInvCount.Text), 0xffff);
+                this.singleInvVolume = DownloadCommon.GetElectricDownloadVolumes(RollInvType, Convert.ToInt32(this.txtInvCount.Text), 0xffff);
                 this.isElectricDownload = true;
                 this.electricApplyNum = Convert.ToInt32(this.txtInvCount.Text);
             }
